Shortcut.IsLinkedTarget says yes too easily. For an item it only looks for the item-shortcut row, for a currency only for a non-zero ShopBase, and for a dungeon only for a table row. Execute needs more than that, so a button can be offered that does nothing when pressed.

IsLinkedTarget should be true only when the table data lets Execute open the target, including a dungeon type that has a window. Asking must open nothing. Any data error that running the shortcut logs should also be logged when asking. What Execute does must not change.

IsLinkedTarget exists so that a caller can decide whether to offer a shortcut at all. WigNewCurrencyUI does exactly this: it switches its add button on or off with the answer for an item, and calls Execute with the same ID. If the answer is yes and Execute then gives up, the player has a button that does nothing.

The present answer can be wrong for all three target types. The item branch returns true as soon as some row in the item-shortcut table has a matching TargetItemID. The currency branch returns true when the cost-type info has a ShopBase other than zero. The dungeon branch returns true when GetData_DungeonInfo finds a row. None of them goes on to ask whether the things those rows point at exist.

Execute does go on. For an item it needs the shortcut row, and passes that row's Param_1 and Param_2 to _shopLink. There the shop base must exist, the tab must be found, and a shop group must be found, and each of those three failures logs an error and returns. For a dungeon, _dungeonLink handles only Story and Daily and logs an error for any other type. So the cause is simple: the question and the action are two separate pieces of code, and the question stops early.

Take an item whose shortcut row holds Param_1 = 40 and Param_2 = 7, where shop base 40 exists but does not list tab 7. Today IsLinkedTarget returns true because the item-shortcut row is there. Execute reaches the check for checkTabIdx == 0, logs that tabIndex 7 is not contained in that shop base, and opens nothing. With the new code the same question runs into the same check, logs the same message and comes back false, so the button is never offered.

A dungeon shows the same gap. Suppose a dungeon has a row but its Type is neither Story nor Daily. Today the answer is true, while Execute lands in the default branch of _dungeonLink and opens nothing. Afterwards the answer is false, since that default branch returns false. A Story dungeon with a row is answered true both before and after, and asking about it does not call _storyDungeon.

The obvious small fix is to extend the three conditions in IsLinkedTarget with the missing lookups. I do not want that. It would copy the tab check, the shop group search and the list of routed dungeon types into a second place, and the two copies would drift apart just as they have now. The next dungeon type somebody routes would have to be remembered twice.

Instead I let both public methods go through one private method, _link, with a flag named open. Execute calls it with true and ignores the result. IsLinkedTarget calls it with false and returns the result. _shopLink and _dungeonLink take the same flag and return a bool. The flag matters only at the very end of each route, where the shop or the dungeon window would be opened, so everything before that point is shared by construction.

I also consider making Execute itself return the bool, which would be handy for a caller that wants to react to a failure. Nobody needs it for this problem, though. Callers use Execute as a plain statement or as the body of a button callback, and changing the return type of a public method touches all of them for no gain here. It stays void.

Logging needs a decision. The old question never logs missing data, and I could keep it silent by guarding every error call with the flag. But then a hidden button would also hide the fault: today a broken tab entry at least gets logged when the player presses the button, and once the button is gone nobody presses it. So I let the shared steps log in both cases. An item without an item-shortcut row is the ordinary case of something that is not sold, and it stays quiet. A shortcut row that is missing also ends without a message, because that branch has no error call today and I am not giving it one.

The price is that a screen which asks often will repeat the message for as long as the table is wrong. I accept that, because it is an error about shipped data and goes away when the data is fixed. It also means that asking about a dungeon ID with no row now logs an error where it used to return false silently. That is a visible difference for anyone who probes dungeon IDs, and it follows from the same rule.

The count check remains with the question. IsLinkedTarget still requires exactly one value before it goes any further, so a wrong count gives false and never reaches the messages that Execute logs about parameter counts. The unboxing casts are the same as before, so a value that works today still works. A target type outside the three keeps its own branch in IsLinkedTarget, and in _link the default branch logs its message and the method ends with false.

There are limits to what the answer promises. With checkTabID false, as for a currency, the TabNum is taken as a position and is not compared with the tab list. Execute passes such a position on to the shop without refusing it, so the answer is true there, which agrees with what Execute does. Nor does the answer cover whether the main UI or the window object is available at that moment. _storyDungeon and _dailyDungeon probably deal with that themselves, and fetching a window just to answer a question could have effects of its own. I state this in the summary comment so that nobody reads more into the result.

In _shopLink the new flag has to follow checkTabID, and a required parameter cannot come after an optional one. Both calls already pass checkTabID explicitly, so I drop its default value instead of giving open one too. A default for open would be risky anyway: a forgotten argument would either open a shop during a question or quietly fail to open it during a run. The method is private, so no other class depends on that signature.

A test should pin down agreement between the two methods. For an item it needs a full chain, then one case each with the shortcut row, the shop base, the tab and the shop group missing, expecting true only for the full chain. A currency needs a zero ShopBase, a ShopBase without a row, and a good one. A dungeon needs Story, Daily, another type and an unknown ID. In each case asking must leave the shop and the windows closed, and Execute on the good cases must still open the shop with the zero-based tab, checkTabIdx - 1, and the group's Index.

@@ -28,39 +28,21 @@
         }
 
         /// <summary>
-        /// Returns true only when the target resolves: an item with a row in the item-shortcut
-        /// table, a currency whose cost-type info has a non-zero ShopBase, or a dungeon present in
-        /// the dungeon table. A parms count other than one gives false. For items only the
-        /// item-shortcut row is checked, not the shortcut row that Execute reads next.
+        /// Returns true only when Execute has all the table data it needs to open the target: for an
+        /// item, the item-shortcut row, its shortcut row and the shop base, tab and shop group
+        /// behind them; for a currency, a non-zero ShopBase with a shop base row and a shop group;
+        /// for a dungeon, a row of a type that has a window. A parms count other than one gives
+        /// false. Nothing is opened, but broken table data is logged just as it is for Execute.
+        /// Whether the main UI and the window are available is not checked.
         /// </summary>
         public static bool IsLinkedTarget(TargetType type, params object[] parms)
         {
             switch (type)
             {
                 case TargetType.Item:
-                    if (parms.Length == 1 && PParam.FindData(PParam.Instance.GetAllData_ItemShortcutInfo(), x => x.TargetItemID == (int)parms[0]) != null)
-                    {
-                        return true;
-                    }
-                    break;
                 case TargetType.Currency:
-                    if (parms.Length == 1)
-                    {
-                        var costTypeInfo = CurrencyContainer.GetCostTypeInfo((CurrencyType)parms[0]);
-                        // A ShopBase of zero means the currency has no shop to open; Execute tests
-                        // the same condition before linking.
-                        if (costTypeInfo != null && costTypeInfo.ShopBase != 0)
-                        {
-                            return true;
-                        }
-                    }
-                    break;
                 case TargetType.Dungeon:
-                    if (parms.Length == 1 && PParam.Instance.GetData_DungeonInfo((int)parms[0]) != null)
-                    {
-                        return true;
-                    }
-                    break;
+                    return parms.Length == 1 && _link(type, parms, false);
                 default:
                     // Unhandled types are logged and fall through to false.
                     Logger.error("구현되지 않은 타입이 등록되어 있는지 검사요청을 했다. Type : {0}", type);
@@ -76,13 +58,22 @@
         /// </summary>
         public static void Execute(TargetType type, params object[] parms)
         {
+            _link(type, parms, true);
+        }
+
+        /// <summary>
+        /// The one route behind both public methods, so that they cannot disagree. Returns whether
+        /// the table data leads to something that can be opened; it is opened only when open is true.
+        /// </summary>
+        private static bool _link(TargetType type, object[] parms, bool open)
+        {
             switch (type)
             {
                 case TargetType.Item:
                     if (parms.Length != 1)
                     {
                         Logger.error("숏컷 실행 오류 Item타입이어서 상점 연결을 하려는데 파라미터가 2개가 아니고 {0}개 이다.", parms.Length);
-                        return;
+                        return false;
                     }
                     // Item lookup chain: the ItemShortcutInfo row matched by TargetItemID, then
                     // the ShortcutInfo row by its ShortcutID. That row's Param_1 is the shop base
@@ -94,7 +85,7 @@
                         var itemShortcut = PParam.Instance.GetData_ShortcutInfo(itemShortcutData.ShortcutID);
                         if (itemShortcut != null)
                         {
-                            _shopLink(itemShortcut.Param_1, itemShortcut.Param_2, true);
+                            return _shopLink(itemShortcut.Param_1, itemShortcut.Param_2, true, open);
                         }
                     }
                     break;
@@ -105,7 +96,7 @@
                         {
                             // Passing false makes TabNum a one-based tab position rather than a
                             // tab ID to search for.
-                            _shopLink(costTypeInfo.ShopBase, costTypeInfo.TabNum, false);
+                            return _shopLink(costTypeInfo.ShopBase, costTypeInfo.TabNum, false, open);
                         }
                     }
                     break;
@@ -113,28 +104,32 @@
                     if (parms.Length != 1)
                     {
                         Logger.error("숏컷 실행 오류 Dungeon타입이어서 던전오픈을 하려는데 파라미터가 1개가 아니고 {0}개 이다.", parms.Length);
-                        return;
+                        return false;
                     }
                     // No table check here; _dungeonLink looks the dungeon up and logs an error if
                     // it is absent.
-                    _dungeonLink((int)parms[0]);
-                    break;
+                    return _dungeonLink((int)parms[0], open);
                 default:
                     Logger.error("구현되지 않는 타입의 숏컷이 실행됨. Type : {0}", type);
                     break;
             }
-        }
-
-        /// <summary>
-        /// tabIndex is a tab ID when checkTabID is true, otherwise a one-based tab position.
-        /// </summary>
-        private static void _shopLink(int shopbaseID, int tabIndex, bool checkTabID = true)
+
+            return false;
+        }
+
+        /// <summary>
+        /// tabIndex is a tab ID when checkTabID is true, otherwise a one-based tab position, which
+        /// is not compared with the shop's tab list. Returns false after logging an error when the
+        /// shop base, the tab ID or the shop group is missing. The shop is opened only when open is
+        /// true.
+        /// </summary>
+        private static bool _shopLink(int shopbaseID, int tabIndex, bool checkTabID, bool open)
         {
             var shopBase = PParam.Instance.GetData_ShopBase(shopbaseID);
             if (shopBase == null)
             {
                 Logger.error("상점 숏컷연결을 하려는데 ShopBaseID : {0}는 샵 데이터에 없다.", (PParamData_One._ID_ShopBase)shopbaseID);
-                return;
+                return false;
             }
 
             // With checkTabID false tabIndex is used directly as the one-based position. After
@@ -160,7 +155,7 @@
                 {
                     Logger.error("상점 숏컷연결을 하려는데 ShopBaseID : {0}에는 해당 하는 데이터에는 tabIndex : {1}가 포함되어 있지 않다.",
                         (PParamData_One._ID_ShopBase)shopbaseID, tabIndex);
-                    return;
+                    return false;
                 }
             }
 
@@ -173,21 +168,26 @@
             if (shopGroup == null)
             {
                 Logger.error("상점 숏컷연결을 하려는데 ShopBaseID : {0}에 해당하는 ShopGroup을 찾을 수 없다.", (PParamData_One._ID_ShopBase)shopbaseID);
-                return;
-            }
-
-            // Subtracting one turns the one-based position into the zero-based tab index the shop
-            // expects.
-            PO.Logic.Shop.InitRelayShopAndOpenShop(shopbaseID, checkTabIdx - 1, shopGroup.Index, false);
-        }
-
-        private static void _dungeonLink(int dungeonID)
+                return false;
+            }
+
+            if (open)
+            {
+                // Subtracting one turns the one-based position into the zero-based tab index the
+                // shop expects.
+                PO.Logic.Shop.InitRelayShopAndOpenShop(shopbaseID, checkTabIdx - 1, shopGroup.Index, false);
+            }
+
+            return true;
+        }
+
+        private static bool _dungeonLink(int dungeonID, bool open)
         {
             var dungeonInfo = PParam.Instance.GetData_DungeonInfo(dungeonID);
             if (dungeonInfo == null)
             {
                 Logger.error("던전 숏컷의 에 등록된 파라미터에 해당하는 던전이 테이블에 없다. DungeonID : {0}", (PParamData_One._ID_DungeonInfo)dungeonID);
-                return;
+                return false;
             }
 
             // Only Story and Daily dungeons are routed; every other type is logged and nothing
@@ -195,14 +195,20 @@
             switch ((PParamData_One.DungeonType)dungeonInfo.Type)
             {
                 case PParamData_One.DungeonType.Story: // 스토리 모드
-                    _storyDungeon(dungeonID);
-                    break;
+                    if (open)
+                    {
+                        _storyDungeon(dungeonID);
+                    }
+                    return true;
                 case PParamData_One.DungeonType.Daily: // 일일 던전
-                    _dailyDungeon(dungeonID);
-                    break;
+                    if (open)
+                    {
+                        _dailyDungeon(dungeonID);
+                    }
+                    return true;
                 default:
                     Logger.error("던전 숏컷에 미구현된 던전이다(홍길동에게 문의). - Type : {0}", (PParamData_One.DungeonType)dungeonInfo.Type);
-                    break;
+                    return false;
             }
         }
 
